When creating a list is refused because one already exists, the error only says the title or the URL is taken. It should also say which of the two clashed and identify the existing list, so whoever runs a migration knows what to rename.

CreateList runs two lookups in one condition, GetListByUrl on the requested URL and GetListByUrl on the title, and discards whatever they find. The exception can therefore only repeat the requested values joined by "or". The second lookup makes this confusing, because it compares the new title with the URLs of existing lists, not with their titles. Someone who looks for a list with that title may well find none.

Suppose a site has a list titled Documents whose URL is Shared Documents, and the request has the title Shared Documents and the URL Archive. Today the text says that a list with the title 'Shared Documents' or the URL 'Archive' already exists, though neither is literally true of that list. With the change, the same sentence is followed by "The title matches the URL of the existing list 'Documents'" and the id in parentheses. If the request instead has an empty URL and the title Tasks, and a list already sits at Tasks, the added sentence says that the title is used as the URL, which belongs to that list.

I keep the found list in a local and remember whether the URL lookup was the one that hit. The title lookup still runs only when the first finds nothing, so the same requests are refused and the exception type is unchanged. The existing sentence stays word for word at the front, in case something matches on its beginning; only code comparing the whole message would notice. Two separate throws would duplicate that sentence, so a small private helper words the reason instead. The existing title comes through SharePointRequest.ToModel, which this method already uses for its result, and I assume it fills in Title for any list.

CreateList's signature stays as it is, which matters because the class is registered as ISKListHelper. Tests should pin down the three wordings: an explicit URL that is taken, an empty URL falling back to a taken title, and a free URL with a clashing title. Each should check the existing list's title and id, and a request with no clash should still create the list.

@@ -52,8 +52,14 @@
             string listUrl = string.IsNullOrEmpty(list.Url) ? list.Title : list.Url;
             // Both the URL and the title are tested as list URLs, so a new list whose title
             // matches an existing list's URL is refused as well.
-            if (web.GetListByUrl(listUrl) != null || web.GetListByUrl(list.Title) != null)
-                throw new InvalidOperationException($"A list or library with the title '{list.Title}' or the URL '{listUrl}' already exists at {web.Url}.");
+            var existing = web.GetListByUrl(listUrl);
+            bool urlTaken = existing != null;
+            existing = existing ?? web.GetListByUrl(list.Title);
+            if (existing != null)
+            {
+                string clash = DescribeClash(list, urlTaken, SharePointRequest.ToModel(existing), existing.Id.ToString("d"));
+                throw new InvalidOperationException($"A list or library with the title '{list.Title}' or the URL '{listUrl}' already exists at {web.Url}. {clash}");
+            }
             // Only BaseType DocumentLibrary creates a library. Every other base type creates a
             // plain list.
             var created = web.AddList(list.Title, listUrl, list.BaseType == BaseType.DocumentLibrary, templateFeatureId);
@@ -63,5 +69,16 @@
             created.EnableMinorVersions = list.EnableVersioning && list.EnableMinorVersions;
             return Task.FromResult(SharePointRequest.ToModel(created));
         }
+
+        /// <summary>Says which requested value clashes, and with which existing list.</summary>
+        private static string DescribeClash(SKListOrLibrary requested, bool urlTaken, SKListOrLibrary existing, string existingId)
+        {
+            string reason = "The title matches the URL of";
+            if (urlTaken)
+                reason = string.IsNullOrEmpty(requested.Url)
+                    ? "The title is used as the URL, which belongs to"
+                    : "The requested URL belongs to";
+            return $"{reason} the existing list '{existing.Title}' ({existingId}).";
+        }
     }
 }
